The usage dialog builds every text label by hand with the same six or seven steps: create it, set text, font, colour and position, turn on auto-sizing, and add it to the form. This happens for the title, for both halves of each statistics row, for each small detail line and for the closing note. Because of the repetition, the actual layout (which font, which grey, which offset) is hard to see, and a styling tweak has to be made in several places. The dialog should build these labels in one shared way. Its appearance, control order and behaviour must stay exactly as they are.

Today the constructor creates the title label by hand. It sets Text, Font to _fTitle, ForeColor to (30, 30, 30), Location (24, 18) and AutoSize, then adds the label to Controls. AddRow repeats the same sequence twice, once for the grey caption at x 26 and once for the blue bold value at x 150. AddSmall repeats it once more, and the note near the bottom repeats most of it again with a fixed Size instead of AutoSize. That makes five copies of one recipe. The only things that differ between them are the text, the font, the colour and the point.

The recipe is the whole layout language of this dialog, so I want to pull it into a single private helper. The helper takes the text, a font, a colour and x/y, creates the label with AutoSize on, adds it to Controls and returns it. With that in place, AddRow shrinks to two calls plus the y increment, AddSmall to one call plus its increment, and the title to one statement. Each call site then reads as a line of layout: which font, which grey, where.

The helper adds the label to Controls itself, because every one of the five copies ends with Controls.Add. It returns the label only because the note needs further adjustment. I pass x and y as ints rather than a Point. Some callers compute y arithmetically (y + 3, y + 8), and two ints keep the calls short.

I considered putting a Size or autoSize parameter on the helper so the note could be handled without a second step. Only one caller needs a fixed box, though. A flag that is false in one place and true in four would make every other call noisier. So the note takes the returned label, switches AutoSize off and sets Size to (382, 54). A WinForms Label that has AutoSize turned off keeps whatever size it has, and the following Size assignment then replaces it. The note therefore ends at the same (24, y + 8) with the same 382×54 box it has now. The separator label, with its Fixed3D border and explicit size, and the close button are different enough that they stay as they are.

Order matters to WinForms, because it determines z-order and tab order. I keep it. The title is still added before ReadStats runs. Within each row the caption is still added before the value. The small lines come after the separator, and the note comes after them. Every colour, font and coordinate is carried over literally. For example, AddRow("监控标的", "3 只", ref y) with y at 88 still produces a grey _fLabel caption at (26, 91) and a blue _fValue label at (150, 88), and y still advances to 116. AddSmall("首次使用　2024-01-05", ref y) at y 150 still places an _fSmall label at (26, 150) with colour (110, 110, 110) and leaves y at 168.

The comments need a look. The remark in AddRow about the caption being pushed down 3 px stays next to the call that passes y + 3. The remark that the note goes 8 px below the last small line stays above the note. I add one short comment on why the note turns auto-sizing back off, because a reader would otherwise wonder why it is the odd one out. The header comment's description of AddRow and AddSmall sharing y by ref remains accurate.

Nothing outside the class can call the new helper, since it is private. AddRow and AddSmall keep their signatures, and the constructor signature is untouched, so whatever opens this dialog sees no difference. The helper names its local l, as AddRow and AddSmall already do. Because it is an instance method it can reach Controls, and the fonts are passed in explicitly, so each label still gets its own Font assignment and does not fall back on the form's default _fLabel.

A test, or a quick manual check, should pin down the control list: same count, same order, and for each label the same Text, Font, ForeColor, Location and AutoSize. The note must come out with AutoSize false and Size 382×54. Opening the dialog with an empty log (only the two rows plus the "还没有记录" row) and with a populated log (all five rows and three small lines) covers both branches of the row logic and both placements of the note.

@@ -35,13 +35,7 @@
             Font = _fLabel;
             Icon = AppIcon.Create();
 
-            Label title = new Label();
-            title.Text = "这个软件为你跑了多少活";
-            title.Font = _fTitle;
-            title.ForeColor = Color.FromArgb(30, 30, 30);
-            title.Location = new Point(24, 18);
-            title.AutoSize = true;
-            Controls.Add(title);
+            AddLabel("这个软件为你跑了多少活", _fTitle, Color.FromArgb(30, 30, 30), 24, 18);
 
             // The whole log is read synchronously before the dialog is shown.
             Stat st = ReadStats(logPath, watchCount);
@@ -93,16 +87,14 @@
                 AddSmall("信号日志　" + ShortPath(st.LogPath), ref y);
             }
 
-            Label note = new Label();
-            note.Text = "以上是程序按固定规则识别出的信号条数，\r\n" +
+            // The note goes 8 px below wherever the last small line left y.
+            Label note = AddLabel("以上是程序按固定规则识别出的信号条数，\r\n" +
                 "只反映运行工作量，不代表任何收益。\r\n" +
-                "所有信号仅供技术研究参考，不构成投资建议。";
-            note.Font = _fSmall;
-            note.ForeColor = Color.FromArgb(120, 120, 120);
-            // The note goes 8 px below wherever the last small line left y.
-            note.Location = new Point(24, y + 8);
+                "所有信号仅供技术研究参考，不构成投资建议。",
+                _fSmall, Color.FromArgb(120, 120, 120), 24, y + 8);
+            // Unlike the other labels, the note wraps inside a fixed box instead of sizing to its text.
+            note.AutoSize = false;
             note.Size = new Size(382, 54);
-            Controls.Add(note);
 
             Button ok = new Button();
             ok.Text = "关闭";
@@ -121,37 +113,34 @@
 
         private void AddRow(string label, string value, ref int y)
         {
-            Label l = new Label();
-            l.Text = label;
-            l.Font = _fLabel;
-            l.ForeColor = Color.FromArgb(90, 90, 90);
             // The label is pushed down 3 px to line up with the larger bold value font, which
             // starts at the unshifted y.
-            l.Location = new Point(26, y + 3);
+            AddLabel(label, _fLabel, Color.FromArgb(90, 90, 90), 26, y + 3);
+            AddLabel(value, _fValue, Color.FromArgb(20, 90, 170), 150, y);
+
+            y += 28;
+        }
+
+        private void AddSmall(string text, ref int y)
+        {
+            AddLabel(text, _fSmall, Color.FromArgb(110, 110, 110), 26, y);
+            y += 18;
+        }
+
+        /// <summary>
+        /// Creates an auto-sized label at (x, y) with the given text, font and colour, adds it to
+        /// the form and returns it.
+        /// </summary>
+        private Label AddLabel(string text, Font font, Color color, int x, int y)
+        {
+            Label l = new Label();
+            l.Text = text;
+            l.Font = font;
+            l.ForeColor = color;
+            l.Location = new Point(x, y);
             l.AutoSize = true;
             Controls.Add(l);
-
-            Label v = new Label();
-            v.Text = value;
-            v.Font = _fValue;
-            v.ForeColor = Color.FromArgb(20, 90, 170);
-            v.Location = new Point(150, y);
-            v.AutoSize = true;
-            Controls.Add(v);
-
-            y += 28;
-        }
-
-        private void AddSmall(string text, ref int y)
-        {
-            Label l = new Label();
-            l.Text = text;
-            l.Font = _fSmall;
-            l.ForeColor = Color.FromArgb(110, 110, 110);
-            l.Location = new Point(26, y);
-            l.AutoSize = true;
-            Controls.Add(l);
-            y += 18;
+            return l;
         }
 
         /// <summary>
